The theme model test checks what SaveTheme writes only for an edited theme, and only by reading the raw XML. It never loads a saved file back, so a file the editor writes but cannot read again would go unnoticed. The French localized name and the background image are read but never checked on the way out, and the font selection is not checked in the saved file at all. I want the tests to show that a saved theme is valid, loads back to the values that were saved, keeps its localized info and background, and comes out the same when saved a second time.

The single test today builds a small theme file, loads it through XMLTools.LoadTheme, edits the resulting Theme object the way Form1's buttons would, calls SaveTheme, and then inspects the saved XML with XElement. That covers icons, pointers, sounds, the info element and the colour selection on the way out. It is a one-way check: it proves what SaveTheme emits, but not that LoadTheme accepts what SaveTheme emits. For an editor, those two directions only matter together. A user opens a theme, changes something, saves, and opens it again later.

Several things are read from the fixture but never followed through a save. The fixture has a localizedinfo element with locale fr and name Bleu, and the test checks that it lands in slot 3 of ThemeInfo as French. Before saving, though, the test deliberately gives that entry the DEFAULT language so that no localizedinfo is written. The comment says so plainly, and the assertion that follows is Assert.Empty on localizedinfo. So the path where a localized name really is written has no coverage. The bgimage element has the same gap: BackgroundItem[0].HighDefImage is checked after loading, and the saved file's bgimage is never looked at. The font element is read as FontSelection 2, yet only the color element's selection is asserted in the saved output.

The change I want has four parts. The existing test should end by validating and reloading its own saved file. A new test should save the fixture unchanged and check the localized info and background in both the XML and the reloaded model. A third test should pin that saving a loaded save changes nothing. The existing check gets one more saved-XML assertion, for font.

To keep the new tests from copying the long fixture string three times, I am moving the temp directory creation, the theme file writing and the XMLTools construction into private helpers: NewTempDir, WriteBlueTheme and NewTools. The existing test then calls them, and its fixture content stays byte for byte the same. The comment about Activator's true argument moves into NewTools's summary, because that is where the call now lives. The first test loses no assertion. Its setup just gets shorter.

In the first test, I want ValidateTheme to accept the saved file right after SaveTheme. ValidateTheme is already checked to return true for the fixture, false for a non-theme root and false for a missing file. Running it on our own output is the cheapest way to show that the written root is still theme. After the existing XML assertions, the saved file is loaded with LoadTheme and the typed properties are compared. UserIcon stays user.png. SystemUpdateIcon, which was set to null and so was not written, reads as null again. IconTV reads tv.png. The finger pointer was emptied, so it was dropped from the pointer table, and it should come back as an object whose Source is null. That matches the existing comment that a pointer missing from the file still has an object and only its Source is null. The arrow pointer should come back as arrow.png, 10, 12. SEOk was emptied and not written, so it should read null, just as SEQuestion does for a sound missing from the fixture. SECursor reads cursor.vag. ColorSelection and FontSelection read 5 and 2. Slot 0 of ThemeInfo is still named Blue.

Take the finger pointer as a worked example. In the fixture it has src finger.png, x 3 and y 7, and after loading it reads as finger.png, 3, 7. The test sets its Source to an empty string. The present lines then only show that the single pointer element in the saved file is the arrow one. With the new lines, the reloaded FingerPointerTheme has a null Source, not an empty string and not finger.png. So a delete really survives a save and reopen, and nothing stale comes back.

I thought about checking the reloaded theme against the original Theme object property by property through reflection. That would need a list of every property name and knowledge of their types, pointer objects and info lists included, which is more guessing than the test should do. Naming the values the test itself set keeps each assertion tied to a visible edit.

The second new test loads the fixture and saves it with no changes. The French entry therefore keeps its language and should be written. I assert that there is exactly one localizedinfo, with locale fr and name Bleu. Those are the attribute names LoadTheme already reads from the fixture, so symmetry is the natural expectation. I also assert exactly one bgimage, with hd hd.jpg and sd sd.jpg. Then the file is reloaded. ThemeInfo should still have 17 entries, with Bleu as French in slot 3 and DEFAULT in slot 1, and BackgroundItem[0].HighDefImage should still be hd.jpg. I check sd only in the XML, because I only know the name of the high-definition property on the background item.

A second example: for the fixture saved unchanged, the present test code never produces such a file. Under the new test, the saved root should contain exactly one localizedinfo with locale fr and name Bleu. Reloading that file should put Bleu back in slot 3 with the French language, and not, say, in slot 0 or under DEFAULT.

The third test is a stability check. It loads the fixture, saves it to first.xml, loads first.xml and saves it to second.xml, then compares the two with XNode.DeepEquals. Opening and saving a theme without edits should not drift, for example by dropping an attribute or reordering pointers on every pass. DeepEquals compares element structure and attribute values, and it works on parsed elements rather than raw text, so a difference in the XML declaration or in line endings alone would not count. XNode comes from System.Xml.Linq, which the file already imports, so no new using is needed.

One edge case is where the saved files go. The first test saves into an out folder that does not yet exist, relying on SaveTheme to create it, and I leave that as it is. The new tests save straight into the temp directory, which NewTempDir has already created, so they do not depend on that behaviour a second time. Each new test creates its own directory and deletes it in a finally block, as the first one does. That keeps the tests independent if xUnit runs them in parallel, since every directory name carries a fresh GUID.

The header comment describes the file as loading a theme, editing it and checking what SaveTheme writes. It now also needs to say that saved files are loaded back and that a second save gives the same XML, so I am extending it by a sentence. The remark about members being looked up by name at run time still holds, and the new tests rely on it just the same.

Nothing outside the test file changes. Get, Set and Call are used exactly as before, with GetMethod still finding only public, non-overloaded methods. The new tests call only LoadTheme, SaveTheme and ValidateTheme, which the existing test already reaches that way. No check from the present test is removed or weakened. The fixture string keeps its exact content, so every existing expectation about slots, values and order holds unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes a theme XML with one entry in most tables and loads it with XMLTools into the editor's
  * Theme object. It checks the typed properties, then changes values as Form1's buttons would and
- * checks what SaveTheme writes. Members are looked up by name at run time, so a renamed member
- * fails here with a null reference rather than at build time.
+ * checks what SaveTheme writes, that the saved file loads back to the same values, and that saving
+ * a loaded save gives the same XML again. Members are looked up by name at run time, so a renamed
+ * member fails here with a null reference rather than at build time.
  */
 using System;
 using System.IO;
@@ -40,25 +41,47 @@
 			target.GetType().GetProperty(property).SetValue(target, value, null);
 		}
 
+		private static string NewTempDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "Form1ModelTests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Writes blue.xml into dir: one or two entries in most tables, a French localized name,
+		/// a background image, a colour and a font selection.
+		/// </summary>
+		private static string WriteBlueTheme(string dir)
+		{
+			string file = Path.Combine(dir, "blue.xml");
+			File.WriteAllText(file,
+				"<theme><infotable><info name=\"Blue\" author=\"Me\" /><localizedinfo locale=\"fr\" name=\"Bleu\" /></infotable>" +
+				"<icontable><icon id=\"icon_user\" src=\"user.png\" /><icon id=\"icon_systemupdate\" src=\"update.png\" />" +
+				"<icon id=\"icon_notificationwindow\" src=\"note.png\" /></icontable>" +
+				"<bgimagetable><bgimage hd=\"hd.jpg\" sd=\"sd.jpg\" /></bgimagetable>" +
+				"<pointertable><pointer id=\"pointer_fingerpointer\" src=\"finger.png\" x=\"3\" y=\"7\" /></pointertable>" +
+				"<setable><se id=\"se_ok\" left=\"ok.vag\" /></setable><color selection=\"5\" /><font selection=\"2\" /></theme>");
+			return file;
+		}
+
+		/// <summary>
+		/// The true argument lets Activator use a non-public parameterless constructor as well as
+		/// a public one.
+		/// </summary>
+		private static object NewTools()
+		{
+			return Activator.CreateInstance(Editor.GetType("PS3ThemeManager.XMLTools"), true);
+		}
+
 		[Fact]
 		public void XmlToolsLoadsIconsPointersAndSoundsAndSavesThemBack()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "Form1ModelTests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewTempDir();
 			try
 			{
-				string file = Path.Combine(dir, "blue.xml");
-				File.WriteAllText(file,
-					"<theme><infotable><info name=\"Blue\" author=\"Me\" /><localizedinfo locale=\"fr\" name=\"Bleu\" /></infotable>" +
-					"<icontable><icon id=\"icon_user\" src=\"user.png\" /><icon id=\"icon_systemupdate\" src=\"update.png\" />" +
-					"<icon id=\"icon_notificationwindow\" src=\"note.png\" /></icontable>" +
-					"<bgimagetable><bgimage hd=\"hd.jpg\" sd=\"sd.jpg\" /></bgimagetable>" +
-					"<pointertable><pointer id=\"pointer_fingerpointer\" src=\"finger.png\" x=\"3\" y=\"7\" /></pointertable>" +
-					"<setable><se id=\"se_ok\" left=\"ok.vag\" /></setable><color selection=\"5\" /><font selection=\"2\" /></theme>");
-
-				// The true argument lets Activator use a non-public parameterless constructor as
-				// well as a public one.
-				object tools = Activator.CreateInstance(Editor.GetType("PS3ThemeManager.XMLTools"), true);
+				string file = WriteBlueTheme(dir);
+				object tools = NewTools();
 				Assert.True((bool)Call(tools, "ValidateTheme", file));
 				// ValidateTheme returns false instead of throwing, both for a root that is not
 				// theme and for a file that does not exist.
@@ -107,6 +130,8 @@
 				// The out folder does not exist yet; SaveTheme creates it.
 				string saved = Path.Combine(dir, "out", "blue.xml");
 				Call(tools, "SaveTheme", saved, theme);
+				// The saved file is itself a valid theme.
+				Assert.True((bool)Call(tools, "ValidateTheme", saved));
 
 				XElement root = XElement.Load(saved);
 				// Only icons with a value are written, in this order: the nulled system update
@@ -121,6 +146,77 @@
 				Assert.Empty(root.Descendants("localizedinfo"));
 				Assert.Equal("Me", (string)root.Descendants("info").Single().Attribute("author"));
 				Assert.Equal("5", (string)root.Element("color").Attribute("selection"));
+				Assert.Equal("2", (string)root.Element("font").Attribute("selection"));
+
+				// Loading the saved file gives back the edited values, and what was deleted reads
+				// as missing again.
+				object reloaded = Call(tools, "LoadTheme", saved);
+				Assert.Equal("user.png", Get(reloaded, "UserIcon"));
+				Assert.Null(Get(reloaded, "SystemUpdateIcon"));
+				Assert.Equal("tv.png", Get(reloaded, "IconTV"));
+				Assert.Null(Get(Get(reloaded, "FingerPointerTheme"), "Source"));
+				object arrowBack = Get(reloaded, "ArrowPointerTheme");
+				Assert.Equal(new object[] { "arrow.png", "10", "12" }, new[] { Get(arrowBack, "Source"), Get(arrowBack, "LocX"), Get(arrowBack, "LocY") });
+				Assert.Null(Get(reloaded, "SEOk"));
+				Assert.Equal("cursor.vag", Get(reloaded, "SECursor"));
+				Assert.Equal(5, Get(reloaded, "ColorSelection"));
+				Assert.Equal(2, Get(reloaded, "FontSelection"));
+				Assert.Equal("Blue", Get(((System.Collections.IList)Get(reloaded, "ThemeInfo"))[0], "Name"));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void LocalizedInfoAndBackgroundAreWrittenAndLoadBack()
+		{
+			string dir = NewTempDir();
+			try
+			{
+				object tools = NewTools();
+				object theme = Call(tools, "LoadTheme", WriteBlueTheme(dir));
+				// Nothing is changed, so the French entry keeps its language and is written out.
+				string saved = Path.Combine(dir, "fr.xml");
+				Call(tools, "SaveTheme", saved, theme);
+
+				XElement root = XElement.Load(saved);
+				XElement localized = root.Descendants("localizedinfo").Single();
+				Assert.Equal("fr", (string)localized.Attribute("locale"));
+				Assert.Equal("Bleu", (string)localized.Attribute("name"));
+				XElement bg = root.Descendants("bgimage").Single();
+				Assert.Equal("hd.jpg", (string)bg.Attribute("hd"));
+				Assert.Equal("sd.jpg", (string)bg.Attribute("sd"));
+
+				object reloaded = Call(tools, "LoadTheme", saved);
+				var info = (System.Collections.IList)Get(reloaded, "ThemeInfo");
+				Assert.Equal(17, info.Count);
+				Assert.Equal("Bleu", Get(info[3], "Name"));
+				Assert.Equal("French", Get(info[3], "Lang").ToString());
+				Assert.Equal("DEFAULT", Get(info[1], "Lang").ToString());
+				Assert.Equal("hd.jpg", Get(((System.Collections.IList)Get(reloaded, "BackgroundItem"))[0], "HighDefImage"));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void SavingALoadedSaveGivesTheSameXml()
+		{
+			string dir = NewTempDir();
+			try
+			{
+				object tools = NewTools();
+				string first = Path.Combine(dir, "first.xml");
+				Call(tools, "SaveTheme", first, Call(tools, "LoadTheme", WriteBlueTheme(dir)));
+				string second = Path.Combine(dir, "second.xml");
+				Call(tools, "SaveTheme", second, Call(tools, "LoadTheme", first));
+				// A second pass through LoadTheme and SaveTheme changes nothing, so opening and
+				// saving a theme without edits does not drift.
+				Assert.True(XNode.DeepEquals(XElement.Load(first), XElement.Load(second)));
 			}
 			finally
 			{
